The playlist always wraps around. Asking for the next track on the last row gives the first row again, and going back from the first row gives the last one. In shuffle mode the shuffle order wraps the same way. There is no way to have playback stop once the list has played through, or to keep replaying one song.

I want a repeat setting on the playlist with three choices: wrap around as today, stop at the ends, or replay the current track. Wrap-around stays the default, so existing behaviour does not change unless the setting is changed.

Next and previous are worked out in four methods. NextTrack and LastTrack handle list order and the FollowCursor selection. NextRandom and LastRandom handle the stored shuffle order. All four end the same way at a boundary. NextTrack finds its start index i and steps forward while `i < Items.Count - 1`, and otherwise sets i to 0. LastTrack steps back while `i > 0`, and otherwise sets i to `Items.Count - 1`. NextRandom and LastRandom do the same with `Order.IndexOf(CurrentTrack)` against the shuffle order. Because the fallback in every case is the opposite end, a player that keeps asking for the next track never runs out. That is the only mode there is, and the methods take no setting that could change it.

The start index also has a special value. Without FollowCursor, NextTrack starts from `CurrentTrack.Index`, or -1 when CurrentTrack is null. A current track that has been removed or filtered out also has Index -1. Because `-1 < Items.Count - 1` holds for any non-empty list, that case steps to row 0. That is a recovery for a missing track, not a wrap. LastTrack starts from 0 when CurrentTrack is null, but an unlisted track still gives -1. That value fails `i > 0` and lands on the last row. Any "stop at the end" rule has to tell these recovery cases apart from a real wrap, or it would start returning null for a track that simply dropped out of the list.

I plan a small nested enum, RepeatMode, with three values. All is the current wrap-around. None stops at either end. Track replays the current track. The playlist keeps it in a `_Repeat` field that starts at All, and exposes it through a virtual Repeat property, virtual like Shuffle and Filter so a subclass such as CollectionView can override it if needed. I also want a CycleRepeat method that moves All → None → Track → All and returns the new value. A single toolbar button or menu entry can then step through the modes without the form needing to know the order.

I prefer an enum to two booleans, say "repeat" and "repeat one". Two booleans allow a meaningless combination. Three states also match the usual player convention, and the default keeps every existing caller working unchanged. I also considered folding the setting into Shuffle, but the two are independent. Stopping at the end of a shuffled run is just as useful as stopping at the end of the list, so both the list-order and the shuffle-order paths need to respect the setting.

For None, the change at each boundary is narrow. In NextTrack the else branch that resets i to 0 becomes a check. With Repeat set to None it returns null, and otherwise it goes to 0 as before. This branch runs only when i equals `Items.Count - 1`, which is a real end, so the -1 recovery case is untouched. In LastTrack I have to be more careful, because the else branch there catches both i == 0 and i == -1. The new branch tests `i == 0 && _Repeat == RepeatMode.None` explicitly. An unlisted current track still lands on the last row.

The shuffle methods need the same treatment. In NextRandom the else branch is reached only when IndexOf equals `Items.Count - 1`, because IndexOf -1 is caught by the `< Items.Count - 1` test above it. So that branch can return null under None. In LastRandom the final else currently catches both IndexOf 0 and IndexOf -1. A new branch for `Order.IndexOf(CurrentTrack) == 0` with None returns null, and the -1 case still goes to the last position. I also have to fix the doc comments on all four methods. Three of them currently say plainly that the methods wrap, which will only be true for All. The header comment at the top also describes how picks move through the list, so it should mention the repeat setting.

For Track mode I add a private helper, RepeatedTrack. It returns the current track when Repeat is Track and that track is still in Items, and null otherwise. NextTrack and LastTrack call it first, before the Shuffle check, so repeat-one works the same whether shuffle is on or off. I check `Items.Contains` rather than trusting CurrentTrack blindly, because `_CurrentTrack` can survive a removal or a filter. Replaying a row the user can no longer see in the list would be confusing. When the helper gives null, the normal step applies. Under Track mode the boundaries then still wrap, since only None stops.

FollowCursor is the trickiest part. With it on, NextTrack normally starts from the selection, not from CurrentTrack. Under Track mode I still replay CurrentTrack. "Repeat this track" means the one playing, not whatever row was last clicked. In practice they usually agree, because the CurrentTrack setter moves the selection to the new track when FollowCursor is on. When `_CurrentTrack` is null, the getter falls back to SelectedTrack(), so the selection is used anyway.

Now the caller side. frmMain computes the next path as `ActivePlaylist.NextTrack()?.FileName`, so a null from NextTrack already flows through safely. frmMain also does `PlayTrack(ActivePlaylist.LastTrack())`. Under None at the first row that would now pass null. It is probably fine if PlayTrack ignores a null track, but that still has to be checked on the form side. The risk only appears once someone switches to None, since the default All keeps both methods returning a row for any non-empty list. GetRandomTrack is an explicit random pick, not a step through the list, so I leave it alone.

Some examples with five rows at indices 0 to 4 and no FollowCursor or shuffle. If the current track is row 4, NextTrack today sees i = 4, the test `4 < 4` fails, and it returns row 0. After the change it still returns row 0 under All, returns null under None, and returns row 4 under Track. If the current track is row 0, LastTrack today returns row 4. Under None it returns null, and under Track it returns row 0.

With shuffle on, three items, and the current track at position 2 of the order, NextRandom today returns Order[0]. Under None it returns null. If the current track has been filtered out, IndexOf is -1. NextRandom still gives Order[0] and LastRandom still gives Order[2] under every mode, because those are the recovery paths and not wraps.

Tests should pin down several things. All reproduces today's results at both ends, in list order and in shuffle order. None returns null exactly at the ends and nowhere else, including when the current track is missing from Items. Track returns the current track when it is listed and falls back to a normal step when it is not. CycleRepeat should be checked to visit the three modes in order and come back to All.

Nothing stored changes. SavePlaylist writes the same rows, the repeat setting lives only in memory on the control, and the Status and DoneAddingFiles events are not involved.

@@ -4,7 +4,9 @@
  * PlayListItem whose length column is formatted from raw milliseconds. Folder scans run on a
  * BackgroundWorker and hand their items back to the UI thread through Invoke, then report progress
  * and completion through the Status and DoneAddingFiles events. Next, previous and random picks
- * use either list order, the selection (FollowCursor) or a stored shuffle order, and the player's
+ * use either list order, the selection (FollowCursor) or a stored shuffle order; the Repeat setting
+ * decides whether next and previous wrap around at the ends, stop there or replay the current
+ * track, and the player's
  * loaded, paused and stopped events set the current row's icon. Filtering saves the full list in
  * SearchCache and rebuilds Items from it, and SavePlaylist writes the rows to database tables.
  */
@@ -85,6 +87,22 @@
 		public PlayListItem _CurrentTrack;
 		private bool _FollowCursor;
 		private bool _Shuffle;
+		/// <summary>
+		/// Repeat setting read by NextTrack and LastTrack; All keeps the wrap-around they always had.
+		/// </summary>
+		private RepeatMode _Repeat = RepeatMode.All;
+		
+		/// <summary>
+		/// What stepping past either end of the list, or of the shuffle order, gives.
+		/// </summary>
+		public enum RepeatMode {
+			/// <summary>Wrap from the last track to the first and from the first to the last.</summary>
+			All,
+			/// <summary>Stop at the ends: stepping past one gives null.</summary>
+			None,
+			/// <summary>Give the current track again while it is still in the list.</summary>
+			Track,
+		}
 		private bool Reordering;
 		/// <summary>
 		/// Position of the dragged row within the selection, so the block lands with that row under
@@ -817,12 +835,18 @@
 		}
 
 		/// <summary>
-		/// Steps back one row from the selection (FollowCursor) or from the current track, wrapping
-		/// from the first row to the last; in shuffle mode it steps back through the shuffle order.
+		/// Steps back one row from the selection (FollowCursor) or from the current track; from the
+		/// first row it wraps to the last unless Repeat is None, which gives null instead. In shuffle
+		/// mode it steps back through the shuffle order, and with Repeat set to Track it gives the
+		/// current track again while that track is still listed.
 		/// </summary>
 		public PlayListItem LastTrack()
 		{
 			if (Items.Count > 0) {
+				PlayListItem repeated = RepeatedTrack();
+				if (repeated != null) {
+					return repeated;
+				}
 				if (Shuffle) {
 					return LastRandom();
 				} else {
@@ -835,6 +859,10 @@
 					
 					if (i > 0) {
 						i -= 1;
+					} else if (i == 0 && _Repeat == RepeatMode.None) {
+						// Nothing comes before the first row when repeat is off; an unlisted
+						// current track (Index -1) still goes to the last row below.
+						return null;
 					} else {
 						i = Items.Count - 1;
 					}
@@ -845,8 +873,9 @@
 		}
 		
 		/// <summary>
-		/// Steps back in shuffle order; with no current track, or one first in the order or no
-		/// longer listed, it wraps to the last position.
+		/// Steps back in shuffle order; with no current track, or one no longer listed, it goes to
+		/// the last position, and from the first position it wraps there too unless Repeat is None,
+		/// which gives null.
 		/// </summary>
 		private PlayListItem LastRandom()
 		{
@@ -857,6 +886,8 @@
 					i = Items.Count - 1;
 				} else if (Order.IndexOf(CurrentTrack) > 0) {
 					i = Order.IndexOf(CurrentTrack) - 1;
+				} else if (Order.IndexOf(CurrentTrack) == 0 && _Repeat == RepeatMode.None) {
+					return null;
 				} else {
 					i = Items.Count - 1;
 				}
@@ -867,11 +898,17 @@
 		
 		/// <summary>
 		/// Steps forward from the selection or the current track, wrapping from the last row to the
-		/// first; with no current track i starts at -1, so the first row is returned.
+		/// first unless Repeat is None, which gives null there; with no current track i starts at
+		/// -1, so the first row is returned. With Repeat set to Track it gives the current track
+		/// again while that track is still listed.
 		/// </summary>
 		public PlayListItem NextTrack()
 		{
 			if (Items.Count > 0) {
+				PlayListItem repeated = RepeatedTrack();
+				if (repeated != null) {
+					return repeated;
+				}
 				if (Shuffle) {
 					return NextRandom();
 				} else {
@@ -883,6 +920,9 @@
 					}
 					if (i < Items.Count - 1) {
 						i += 1;
+					} else if (_Repeat == RepeatMode.None) {
+						// The last row was reached and repeat is off.
+						return null;
 					} else {
 						i = 0;
 					}
@@ -894,7 +934,8 @@
 		
 		/// <summary>
 		/// Steps forward in shuffle order; a current track no longer listed gives IndexOf -1, so
-		/// the first position is returned.
+		/// the first position is returned. From the last position it wraps to the first unless
+		/// Repeat is None, which gives null.
 		/// </summary>
 		private PlayListItem NextRandom()
 		{
@@ -905,6 +946,8 @@
 					i = 0;
 				} else if (Order.IndexOf(CurrentTrack) < Items.Count - 1) {
 					i = Order.IndexOf(CurrentTrack) + 1;
+				} else if (_Repeat == RepeatMode.None) {
+					return null;
 				} else {
 					i = 0;
 				}
@@ -1203,5 +1246,50 @@
 				}
 			}
 		}
+		
+		/// <summary>
+		/// What next and previous do at the ends of the list or shuffle order: All wraps around
+		/// (the default), None stops and gives null, Track plays the current track again.
+		/// </summary>
+		public virtual RepeatMode Repeat {
+			get { return _Repeat; }
+			set { _Repeat = value; }
+		}
+		
+		/// <summary>
+		/// Steps the setting All, None, Track and back to All, returning the new value, so a single
+		/// button or menu entry can go through the modes.
+		/// </summary>
+		public RepeatMode CycleRepeat()
+		{
+			switch (_Repeat) {
+				case RepeatMode.All:
+					Repeat = RepeatMode.None;
+					break;
+				case RepeatMode.None:
+					Repeat = RepeatMode.Track;
+					break;
+				default:
+					Repeat = RepeatMode.All;
+					break;
+			}
+			return Repeat;
+		}
+		
+		/// <summary>
+		/// The track that repeat-one mode plays again: the current track while it is still in the
+		/// list, else null so the normal step applies.
+		/// </summary>
+		private PlayListItem RepeatedTrack()
+		{
+			if (_Repeat != RepeatMode.Track) {
+				return null;
+			}
+			PlayListItem track = CurrentTrack;
+			if (track != null && Items.Contains(track)) {
+				return track;
+			}
+			return null;
+		}
 	}
 }
